The page shown in the browser after a successful login only carries its logo when the application runs from a development build folder. The icon is looked for in exactly one place, three folders above the application's base directory, so a copy whose assets sit beside the executable gets an empty logo. The page should show the logo in both layouts. When more than one copy of the icon can be found, the one closest to the executable should win. If there is no icon at all, the page should still appear without it, as today.

The page builder takes AppContext.BaseDirectory, climbs exactly three folders and expects Assets/Icons with the icon file there. That fits one layout, a build output such as bin, configuration and framework folder inside the project. In any other layout File.Exists returns false, an empty byte array is used, and the base64 string for the logo is empty. Nothing is logged at that point, since a missing icon is not an exception, so the logo simply goes missing without a trace.

Two concrete base directories show it. With C:\work\app\bin\Debug\net8.0\ the present lines resolve basePath to C:\work\app and find the icon if the project keeps it under Assets\Icons. With C:\Programs\app\ the climb runs into the drive root, so the only path tested lies under C:\Assets\Icons, although the icon may well sit in C:\Programs\app\Assets\Icons. I want the first case to keep working and the second to start working.

I could just test the base directory first and then the old location, but that leaves two hard-coded guesses and misses the folders in between. I prefer to begin at the base directory and go up one parent at a time, stopping at the first folder that holds the icon. The limit stays at three parents, which is exactly how far the present code reaches. Going further up could pick up an Assets folder that has nothing to do with this application. Embedding the icon in the assembly would avoid the search altogether, but that needs a change to the project file as well, so it does not belong here.

The walk uses DirectoryInfo and its Parent property. The base directory normally ends in a separator, and Parent copes with that, so the first step up really leaves the folder and does not merely strip the separator. At the root Parent is null, and the loop has to stop there. In the C:\Programs\app\ example it tests the application folder, then C:\Programs, then C:\, and ends, so the root location that is tested today is still covered. A further small gain is that the literal with backslashes goes away, and with it the assumption that a backslash separates folders.

One result can differ for a build that finds its icon today. If the build also copies the assets into the output folder, that nearer copy is used in place of the one in the project. I think that is right, because it is the file that ships with the executable, and the two are probably identical anyway. If only the copy three folders up exists, it is found at the last step and the bytes are the same as now. Whether an installed copy actually carries the icon beside the executable depends on the packaging and still has to be checked; this search can only find a file that is there.

The search returns null when no folder has the icon, and the caller then keeps using an empty array, so the page is still built without a logo. Reading the file stays inside the existing try block: an icon that exists but cannot be read still ends in the catch, which logs and returns an empty string. The signature of BuildSuccessPage does not change, so GPAOAuth2Receiver keeps calling it as it does, and the existing sign-in test that looks for the localized title in the page has no reason to fail. The comments that describe the single location must change along with the behaviour.

A test should place a small file at the icon's relative path under the test run's own base directory and check that its base64 text is in the page. For the bytes 1, 2, 3, 4 that text is AQIDBA==, which the present lines never pick up from that folder. A second case should put different files in the base directory and in its parent and expect only the nearer one. Both must remove their files afterwards, since the location is shared by the whole test run.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML page shown in the browser after a login callback. It reads an HTML template
  * embedded in the assembly and fills its placeholders with localized text, the UI language code
- * and a base64 copy of an icon file. Any exception is logged and becomes an empty string.
+ * and a base64 copy of an icon file. The icon is searched for in the application's base directory
+ * and in the folders above it, so that installed copies and development builds both show the logo.
+ * Any exception is logged and becomes an empty string.
  */
 using ValleVia.Helpers;
 using ValleVia.Services;
@@ -17,6 +19,13 @@
     public class GPAHtmlPageBuilder
     {
         private static readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPAHtmlPageBuilder)));
+
+        // Where the icon lies inside a folder that holds the application's assets.
+        private static readonly string IconRelativePath = Path.Combine("Assets", "Icons", "ValroZo.ico");
+
+        // How many folders above the base directory are searched for the icon. Three levels lead
+        // from a build output such as bin/Debug/<framework> back to the project folder.
+        private const int MaxIconParentLevels = 3;
 
         public static string BuildSuccessPage()
         {
@@ -34,13 +43,9 @@
                 var title = GPALanguageService.Instance.GetValue("WebLoginSuccessTitle");
                 var body = GPALanguageService.Instance.GetValue("WebLoginSuccessBody");
 
-                // The icon is looked up three folders above the application's base directory, not
-                // next to the executable. If it is not there, the logo is left empty.
-                var basePath = Path.GetFullPath(
-                    Path.Combine(AppContext.BaseDirectory, @"..\..\..")
-                );
-                var iconPath = Path.Combine(basePath, "Assets", "Icons", "ValroZo.ico");
-                var bytes = File.Exists(iconPath) ? File.ReadAllBytes(iconPath) : Array.Empty<byte>();
+                // The page works without an icon. If none is found, the logo is left empty.
+                var iconPath = FindIconPath();
+                var bytes = iconPath != null ? File.ReadAllBytes(iconPath) : Array.Empty<byte>();
                 var base64 = Convert.ToBase64String(bytes);
 
                 // Every occurrence of each placeholder is replaced, and {message} receives the
@@ -59,5 +64,27 @@
                 return string.Empty;
             }
         }
+
+        // Returns the path of the icon closest to the application's base directory, starting in
+        // that directory and going up at most MaxIconParentLevels folders. Returns null if none
+        // of these folders has the icon.
+        private static string? FindIconPath()
+        {
+            var directory = new DirectoryInfo(AppContext.BaseDirectory);
+
+            // Parent is null at the root of the drive, which ends the search early.
+            for (var level = 0; level <= MaxIconParentLevels && directory != null; level++)
+            {
+                var candidate = Path.Combine(directory.FullName, IconRelativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                directory = directory.Parent;
+            }
+
+            return null;
+        }
     }
 }
